Code that needs view monitoring acquisition to stay quiet for a while can only stop the process and start it again. The manager does not remember whether acquisition was running, so that start can wake a process someone else had deliberately stopped, and when two such callers overlap, the first to finish restarts acquisition under the second.

Callers should be able to hold acquisition temporarily, with overlapping holds allowed, and have it return to whatever was last asked for once every hold is released. They should also be able to see whether a hold is active. Without a hold, start and stop must behave as today.

Today StartViewMonitorAcquireProcess and StopViewMonitorAcquireProcess, once past their early return, each forward one call to the worker in m_viewMonitorAquire and record nothing. The manager therefore cannot say whether acquisition is meant to be running. A caller that wants a quiet period has to stop and later start, and that start is a guess about a state nobody has written down.

The guess goes wrong in two ways. If acquisition was already stopped on purpose, the stop and start pair ends with it running. If callers A and B overlap, with A stopping, B stopping, A starting and then B starting, the worker is told to start at A's call, while B still counts on silence. Neither caller has done anything careless; the information they need is simply missing.

Two separate facts have to be kept: what was last asked for through start and stop, and how many holds are open at the moment. I keep the first as a boolean, m_isStartRequested, and the second as a counter, m_suspendCount. Folding them into one running flag would not do, because a start that arrives during a hold must be remembered without being carried out, and a single flag cannot express that.

The new operations are a suspend and resume pair next to start and stop. I considered making start and stop themselves count, but that would alter existing behaviour: two starts followed by one stop would leave acquisition running where today the stop goes to the worker. A returned disposable token would guard against forgotten resumes, yet the class speaks in paired verbs, and a pair also suits a hold that opens in one handler and closes in another.

Take a process that was stopped on purpose, followed by a caller needing quiet. At present that caller issues stop and then start, and the worker receives a start. With the new members, m_isStartRequested is false and m_suspendCount goes from 0 to 1 and back to 0. Suspend sends no stop because nothing was requested, and resume sends no start for the same reason, so acquisition stays stopped.

Now the overlapping case with acquisition started. A suspends, the worker is stopped and the count becomes 1. B suspends and the count becomes 2 with no further call. A resumes, the count falls to 1 and nothing is started. B resumes, the count reaches 0, the request flag is still true, and the worker gets exactly one start. Under the present forwarding, A's start would already have reached the worker while B was still busy.

Start and stop during a hold need a defined meaning. A start while the count is above 0 only sets the flag, and the last resume carries it out. A stop clears the flag and still goes to the worker, so a stop is never swallowed, and the later resume leaves things stopped. With the count at 0, both forward their call every time, repeated calls included, so nobody who never suspends sees a difference in what the worker is told.

The order of statements matters if the worker throws. Start sets the flag only after the forwarded call returns, so a failed start is not remembered as a success. Suspend stops the worker before it raises the count, because a caller whose suspend failed will hardly call resume, and a count left at 1 would block every later start. Resume lowers the count first; if the restart then throws, the hold is gone and an ordinary start works again.

A resume without a matching suspend must not push the counter to -1, since the next suspend would then bring it back to 0 and look like no hold at all. I make it write a caution to the log and return, which is how these methods already treat a call they cannot serve. Throwing would be harsher than the rest of the class, and starting the process would bring back the very guess I want to remove.

The protected ViewMonitorAquire setter needs attention too. CDtFaxLibraryViewMonitorAcqureManager derives from this class and probably supplies its own worker that way. A newly assigned worker has not been started by this manager, so the setter clears the request flag; otherwise a resume could start an object nobody asked to start. The count stays, because the callers holding acquisition have not let go. If a subclass starts its worker directly instead of through the manager, the flag will not know, and that has to be checked.

Shutdown and Dispose(bool) both let go of the worker, so both reset the flag and the count. I do this ahead of the check on the worker field, so the state is cleared even when there is no worker left. A caller still holding acquisition at that moment may resume afterwards; it then meets the null check, logs and returns. On the finalizer path, with disposing false, nothing changes.

I also expose whether a hold is open as a read-only property, true while the count is above 0. Without it, a caller whose start has no immediate effect has no means of finding out why. I leave the request flag private: once outsiders read it they are tempted to rebuild the stop and start guess by hand, which is precisely what the pair is for.

I add no lock. Holding one across the worker's stop could deadlock if that stop waits for a thread whose callback comes back into the manager, and locking only the counter would not keep the worker calls in order. The suspend documentation therefore says that callers must serialise these calls themselves. Two points about the worker still have to be checked: that it can be started again after a stop, and that a stop leaves queued requests in place. The update workers clear the queue and push requests through this manager, and a push during a hold should probably just wait.

Tests should pin the sequence of calls the worker receives. Started, two suspends and two resumes give one stop and one start, the latter only at the second resume. Never started, suspend and resume give none. A start inside a hold arrives at the last resume; a stop inside a hold means no start follows. An extra resume leaves the property false, and the next suspend makes it true. After a shutdown within a hold, the property reads false and a late resume does not throw.

@@ -19,12 +19,37 @@
         private CDtViewMonitorAcquire<CDtViewMonitorAcquireData, CDtViewMonitorAcquireData> m_viewMonitorAquire;
 
         /// <summary>
+        /// True if the last request was to start the process, false if it was to stop it.
+        /// A suspension does not change it.
+        /// </summary>
+        private bool m_isStartRequested;
+
+        /// <summary>
+        /// Number of suspensions that have not been resumed yet
+        /// </summary>
+        private int m_suspendCount;
+
+        /// <summary>
         /// Acquisition process of view monitoring information
         /// </summary>
         protected CDtViewMonitorAcquire<CDtViewMonitorAcquireData, CDtViewMonitorAcquireData> ViewMonitorAquire
         {
             get { return this.m_viewMonitorAquire; }
-            set { this.m_viewMonitorAquire = value; }
+            set
+            {
+                this.m_viewMonitorAquire = value;
+                // Nobody has asked this manager to start the new worker yet, so a resume must
+                // not start it either.
+                this.m_isStartRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one suspension of the acquisition process has not been resumed
+        /// </summary>
+        public bool IsViewMonitorAcquireProcessSuspended
+        {
+            get { return this.m_suspendCount > 0; }
         }
 
         /// <summary>
@@ -129,6 +154,10 @@
                 // Put the log
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName("Shutdown"));
 
+                // Open suspensions end here; a late resume has nothing to start.
+                this.m_isStartRequested = false;
+                this.m_suspendCount = 0;
+
                 // Skip the shutdown process if the monitoring thread has been disposed already.
                 if (this.m_viewMonitorAquire != null)
                 {
@@ -185,7 +214,7 @@
         }
 
         /// <summary>
-        /// Start view aquire process.
+        /// Start view aquire process. While it is suspended, the start is put off until the last resume.
         /// </summary>
         public void StartViewMonitorAcquireProcess()
         {
@@ -195,7 +224,12 @@
                     GetType().Name + "." + CIwLogger.GetMethodName("StartViewMonitorAcquireProcess"));
                 return;
             }
-            this.m_viewMonitorAquire.StartViewMonitorAcquireProcess();
+            if (this.m_suspendCount == 0)
+            {
+                this.m_viewMonitorAquire.StartViewMonitorAcquireProcess();
+            }
+            // Remembered so that the last resume knows whether to start the worker.
+            this.m_isStartRequested = true;
         }
 
         /// <summary>
@@ -209,7 +243,57 @@
                     GetType().Name + "." + CIwLogger.GetMethodName("StopViewMonitorAcquireProcess"));
                 return;
             }
+            // A stop during a suspension also keeps the last resume from starting the worker.
+            this.m_isStartRequested = false;
             this.m_viewMonitorAquire.StopViewMonitorAcquireProcess();
+        }
+
+        /// <summary>
+        /// Suspend view aquire process. Suspensions may overlap; each one needs its own resume.
+        /// </summary>
+        /// <remarks>
+        /// Start, stop, suspend and resume are not synchronized with each other. Callers on
+        /// different threads have to serialize them.
+        /// </remarks>
+        public void SuspendViewMonitorAcquireProcess()
+        {
+            if (this.m_viewMonitorAquire == null)
+            {
+                CDtDefines.Logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "m_viewMonitorAquire is null. at {0}",
+                    GetType().Name + "." + CIwLogger.GetMethodName("SuspendViewMonitorAcquireProcess"));
+                return;
+            }
+            // Stop before counting, so that a failed stop leaves no suspension behind.
+            if (this.m_suspendCount == 0 && this.m_isStartRequested)
+            {
+                this.m_viewMonitorAquire.StopViewMonitorAcquireProcess();
+            }
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Resume view aquire process. The last resume starts it again only if a start is still requested.
+        /// </summary>
+        public void ResumeViewMonitorAcquireProcess()
+        {
+            if (this.m_viewMonitorAquire == null)
+            {
+                CDtDefines.Logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "m_viewMonitorAquire is null. at {0}",
+                    GetType().Name + "." + CIwLogger.GetMethodName("ResumeViewMonitorAcquireProcess"));
+                return;
+            }
+            // A resume without a suspension must not make the count negative.
+            if (this.m_suspendCount == 0)
+            {
+                CDtDefines.Logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "The process is not suspended. at {0}",
+                    GetType().Name + "." + CIwLogger.GetMethodName("ResumeViewMonitorAcquireProcess"));
+                return;
+            }
+            this.m_suspendCount--;
+            if (this.m_suspendCount == 0 && this.m_isStartRequested)
+            {
+                this.m_viewMonitorAquire.StartViewMonitorAcquireProcess();
+            }
         }
 
         /// <summary>
@@ -273,6 +357,12 @@
         /// When Dispose() function is called, it's true.</param>
         protected virtual void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Open suspensions end here, as in Shutdown.
+                this.m_isStartRequested = false;
+                this.m_suspendCount = 0;
+            }
             // On the finalizer path (disposing false) the worker, a managed object, is left alone.
             if ((disposing) && (!ReferenceEquals(this.m_viewMonitorAquire, null)))
             {
